Patient-responsibility charge info can only be read for ordinary charges or for imported charges, never for both together. Code that holds charges of both kinds has to make two separate reads and join the rows itself, although both reads give back the same kind of row. Offer one read that accepts both sets of charge ids and returns all the rows in a predictable order. The existing reads and every current implementation and caller must keep working unchanged.

The contract has two reads for patient-responsibility charge info, GetChargeInfoPatientResponsability and GetImportedChargeInfoPatientResponsability. They have the same shape: each takes an IEnumerable<int> of charge ids and returns an IEnumerable of ChargePatientResponsabilityDTO. The comment above them already says so, but nothing helps a caller who has charges of both kinds. That caller must know to call twice, choose an order and concatenate. The payment insurance service calls each of the two from its own return statement today, so the choice between them is simply passed upward.

I want one read that takes both sets of ids. I keep them as two parameters rather than one merged list with a flag. The two reads probably go to different tables, in which case the same number could identify an ordinary charge and an imported one, and a merged list could not say which is meant. The caller has to pick the right read today, so it already knows the origin of each id, and two parameters let it state that directly.

The obvious place would be a new member on the interface, but that would oblige every implementing type to add a body that only calls two methods it already has. A default body on the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on IDAOPaymentInsurance needs neither. It lives in the same namespace, so code that already imports the interface finds it, and it works through the two existing reads alone. I give it its own name, GetMixedChargeInfoPatientResponsability, so it cannot be mistaken for an overload of the ordinary read.

Take ordinary ids 11 and 12 and imported id 7. With the present contract, the caller calls the ordinary read with 11 and 12, the imported read with 7, and joins the results. With the new method it passes both sets once and gets the rows for 11 and 12 followed by the rows for 7. With no ordinary ids and imported id 7, only the imported read runs, and the result is exactly its rows. With both sets empty, neither read runs and the result is an empty list.

Skipping an empty side matters because a caller with just one kind of charge should not pay for a read that has nothing to look up. To test for emptiness without walking a lazy sequence twice, I copy each set into a list first, which is why System.Linq comes in. The rows are gathered into a list as well, so both reads are finished when the method returns. Within each group I keep whatever order the underlying read gives, and I do not remove duplicates. Whether a row itself tells its origin still has to be checked on the DTO, so the documented order is ordinary first, imported second.

The comment on the existing pair should point to the combined read, and the header summary should mention it, since it describes what the contract offers. A test with a fake data access object should pin down that each set reaches only its own read, that ordinary rows precede imported ones, and that an empty set causes no call. The signatures of the two existing reads stay as they are.

@@ -4,8 +4,11 @@
  * patient-responsibility charge info. Writes post payments, update posted ones in several scopes,
  * create patient responsibility, remove on-hold payments and update imported overpayments. Four
  * writes take the invoice DTOs together with a PaymentInfoDTO and a nullable user id.
+ * An extension method combines the regular and imported patient-responsibility charge reads
+ * for callers that hold charges of both kinds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Payments;
@@ -43,7 +46,8 @@
         IEnumerable<PaymentChargeBasicDTO> GetChargesInfo(IEnumerable<int> chargesIds);
         /// <summary>
         /// This method and the imported variant below share inputs and outputs: both take charge
-        /// ids and return ChargePatientResponsabilityDTO.
+        /// ids and return ChargePatientResponsabilityDTO. To read both kinds at once, use
+        /// <see cref="DAOPaymentInsuranceExtensions.GetMixedChargeInfoPatientResponsability"/>.
         /// </summary>
         IEnumerable<ChargePatientResponsabilityDTO> GetChargeInfoPatientResponsability(IEnumerable<int> chargeIds);
         IEnumerable<ChargePatientResponsabilityDTO> GetImportedChargeInfoPatientResponsability(IEnumerable<int> chargeIds);
@@ -53,4 +57,30 @@
 
 
     }
+
+    /// <summary>
+    /// Reads built on top of the members of IDAOPaymentInsurance.
+    /// </summary>
+    public static class DAOPaymentInsuranceExtensions
+    {
+        /// <summary>
+        /// Returns the patient-responsibility info of regular and imported charges together,
+        /// regular charges first. A set without ids is not read.
+        /// </summary>
+        public static IList<ChargePatientResponsabilityDTO> GetMixedChargeInfoPatientResponsability(
+            this IDAOPaymentInsurance dao, IEnumerable<int> chargeIds, IEnumerable<int> importedChargeIds)
+        {
+            var regularIds = chargeIds.ToList();
+            var importedIds = importedChargeIds.ToList();
+            var charges = new List<ChargePatientResponsabilityDTO>();
+
+            if (regularIds.Any())
+                charges.AddRange(dao.GetChargeInfoPatientResponsability(regularIds));
+
+            if (importedIds.Any())
+                charges.AddRange(dao.GetImportedChargeInfoPatientResponsability(importedIds));
+
+            return charges;
+        }
+    }
 }
